The test for the open-high-low-close gallery only checks that something coloured sticks out on each side of the low-high line. A chart that put the close on the left and the open on the right, or drew either tick at the wrong height, would still pass, although those marks are the whole point of the gallery. The test should establish that the left tick stands at the open value and the right tick at the close value, for a point that rises as well as for one that falls. Existing checks must remain.

The present test fills one point with 8.5, 10.3, 12.7 and 15.2 as low, open, close and high, draws it, and finds the columns of the low-high line from the topmost row that is not grey. It then counts the coloured pixels to the left and to the right of those columns and demands more than five on each side. The row of each of those pixels is known inside the loop, but nothing is done with it.

So the test proves that there are two ticks, not that they are the right ones. The four values go in by series index, and the easiest mistake in drawing them is to confuse two indexes. If open and close were exchanged, the left tick would stand at 12.7 and the right one at 10.3; both counts would be the same as before and the assertion would hold. The same goes for ticks both drawn at the middle of the line.

The height has to be compared with something, and I do not want to write pixel rows into the test, since they depend on the bitmap size, the margins and the axis scale. The picture already contains its own ruler: the low-high line runs from the high at its top to the low at its bottom. On a linear axis every value in between has a row that follows from those two ends. Reading the bottom of the line in the same pass that counts the ticks is enough, and a small helper does the interpolation.

Suppose the line runs from row 40 to row 107. Then an open of 10.3 belongs at 40 + 4.9 / 6.7 * 67, which is row 89, and a close of 12.7 belongs at row 65. With exchanged ticks the left one averages about 65 against an expected 89, and the open check fails by 24 rows. Under the present lines the same picture passes, because only the two counts are looked at.

One simpler possibility is to ask only that the right tick be higher than the left one. That catches the exchange for a rising point, but it says nothing of ticks at a wrong height in the right order. Comparing each tick with its own expected row covers both mistakes and gives a failure message that says which tick is off and by how much.

A rising point alone leaves another gap: code that always put the smaller value on the left would satisfy it. I therefore run the test for two points, the present values and the same ones with open 12.7 and close 10.3. In the second case the expected rows change places, so with the line above the left tick belongs at 65 and the right one at 89. The test becomes a theory with the four values as parameters, and the array that feeds the series is built from them in the same order. The method keeps its name.

A tick may be more than one pixel thick, so I take the average row of its pixels rather than the first one found, and allow a deviation of less than four rows for pen width and rounding. That allowance is only meaningful if the two expected rows are well apart. On a very short line both ticks could meet it even when exchanged, so the test also requires more than eight rows between the expected positions. With 2.4 of 6.7 units between open and close, that needs a line of about 23 rows or more, which a chart of ordinary size probably gives easily.

The order of the assertions matters a little. The count check stays first and unchanged, so a missing tick is reported as such and the averages, which divide by the counts, are never computed from zero pixels. The bottom is taken only from coloured pixels in the columns of the line, with the same one-pixel slack that the tick counting already uses, so a tick cannot move it. The comment above the scan has to say that the ends of the line now serve as the scale as well.

Two things rest on the chart and still have to be checked by running the test. The falling point must be drawn in a colour that is not grey, as the rising one evidently is meant to be, or the scan would not find it. And nothing else coloured may lie in the line's columns below the low, or the bottom would be read too far down; axis labels are probably drawn in grey tones, and the present scan for the top already depends on much the same thing.

@@ -12,6 +12,15 @@
     /// </summary>
     public class SeriesAndFinancialTests
     {
+        /// <summary>
+        /// The row where a value belongs on a linear axis, measured on a low-high line that
+        /// runs from the high at row top to the low at row bottom.
+        /// </summary>
+        static double RowOf(double value, double low, double high, int top, int bottom)
+        {
+            return top + (high - value) / (high - low) * (bottom - top);
+        }
+
         static bool IsGrey(Color c)
         {
             return Math.Abs(c.R - c.G) < 12 && Math.Abs(c.G - c.B) < 12;
@@ -44,11 +53,16 @@
             Assert.True(keyPixels > 20, "legend key of the fourth series: " + keyPixels);
         }
 
-        [Fact]
-        public void OpenHighLowCloseMarksOpenAndCloseBesideTheHighLowLine()
+        // A rising and a falling point: the open is on the left whether or not it is the
+        // smaller of the two.
+        [Theory]
+        [InlineData(8.5, 10.3, 12.7, 15.2)]
+        [InlineData(8.5, 12.7, 10.3, 15.2)]
+        public void OpenHighLowCloseMarksOpenAndCloseBesideTheHighLowLine(
+            double low, double open, double close, double high)
         {
             DravoTec.WinForms.Chart chart = ChartSetup.New(4, 1);
-            double[] lowOpenCloseHigh = { 8.5, 10.3, 12.7, 15.2 };
+            double[] lowOpenCloseHigh = { low, open, close, high };
             for (int s = 0; s < 4; s++)
                 chart.Data.Y[s, 0] = lowOpenCloseHigh[s];
             chart.Gallery = Gallery.OpenHighLowClose;
@@ -56,7 +70,8 @@
             using (Bitmap bitmap = ChartSetup.Draw(chart))
             {
                 // The top of the low-high line (at the high) gives its columns; the open and
-                // close ticks stick out of them, to the left and to the right.
+                // close ticks stick out of them, to the left and to the right. The two ends of
+                // the line are also the scale that tells at which rows the ticks belong.
                 int top = -1, left = bitmap.Width, right = -1;
                 for (int y = 0; y < bitmap.Height && top == -1; y++)
                     for (int x = 0; x < bitmap.Width; x++)
@@ -66,17 +81,34 @@
                             left = Math.Min(left, x);
                             right = Math.Max(right, x);
                         }
-                int leftTick = 0, rightTick = 0;
+                int bottom = top, leftTick = 0, rightTick = 0;
+                double leftRows = 0, rightRows = 0;
                 for (int y = top; y < bitmap.Height; y++)
                     for (int x = 0; x < bitmap.Width; x++)
                         if (!IsGrey(bitmap.GetPixel(x, y)))
                         {
                             if (x < left - 1)
+                            {
                                 leftTick++;
+                                leftRows += y;
+                            }
                             else if (x > right + 1)
+                            {
                                 rightTick++;
+                                rightRows += y;
+                            }
+                            else
+                                bottom = y;
                         }
                 Assert.True(leftTick > 5 && rightTick > 5, "open tick " + leftTick + ", close tick " + rightTick + " pixels");
+
+                // A tick can be several pixels thick, so its average row is what counts.
+                double openRow = leftRows / leftTick, closeRow = rightRows / rightTick;
+                double openExpected = RowOf(open, low, high, top, bottom);
+                double closeExpected = RowOf(close, low, high, top, bottom);
+                Assert.True(Math.Abs(openExpected - closeExpected) > 8, "line too short to tell open from close: rows " + top + " to " + bottom);
+                Assert.True(Math.Abs(openRow - openExpected) < 4, "open tick at row " + openRow + ", expected " + openExpected);
+                Assert.True(Math.Abs(closeRow - closeExpected) < 4, "close tick at row " + closeRow + ", expected " + closeExpected);
             }
         }
     }
